When a game ends, the canvas repaints but looks exactly as it did a moment before, so the player gets no sign on the playing field that the game is over. The canvas should show a clear, readable message in the middle of the field, on top of the sprites, from the end of the game until it is reset. It should say "GAME OVER" by default, and the hosting form should be able to change the wording, or turn it off, through an `endMessage` property. The message should stay centred on resize and disappear as soon as the canvas is reset.

The canvas already knows when a game is over, but it does nothing visible with that knowledge. `endGame` sets `ended` to true and calls `Invalidate(true)`, which only makes sense if the next paint is meant to look different. `pic_Paint` never reads `ended`, though. It takes the `Graphics`, checks `sprites` against null and paints each sprite. The repaint that `endGame` asks for therefore produces the same picture as the one before it.

A concrete case makes this plain. Suppose three sprites are registered and `endGame` is called. Under the present lines `ended` becomes true, the box is invalidated, and `pic_Paint` draws those three sprites over the background and nothing else. If `sprites` is null at that moment, the handler draws nothing at all, and the player looks at an empty field. With the new lines the same call draws the three sprites and then the banner with "GAME OVER" over them, and the null case still gets the banner.

The natural place for this is the Paint handler, after the sprite loop. The alternative would be a `Label` placed over the picture box and shown or hidden from `endGame` and `reset`. I do not like that here: a label's transparent background shows its parent rather than the sprites painted beneath it, and it would hold a second copy of the state that `ended` already carries. Painting from the flag means that any repaint, for whatever reason, gives the right picture, and that the sprites remain visible around the message.

Order matters inside the handler. The banner test has to sit outside the `if (sprites != null)` statement, because the end message does not depend on there being sprites left. It also has to come after the loop, otherwise an invader in the middle of the field would cover the text. As the `if` has a single `foreach` as its body without braces, a following statement at the outer level is enough.

The text must be readable over a space picture with sprites on it, so I put a half-transparent black plate behind white lettering. The layout starts from the client rectangle of `pic`, shrunk by twice the padding on each side, and the text is measured within that room with a centred `StringFormat`. Take a box of 432 by 304 and a padding of 12: the room is 384 by 256, starting at 24, 24. If the text happens to measure 250 by 44, the plate starts at 79, 118 and is 274 by 68, which is centred in the box.

I draw the string into the whole room and not into the measured rectangle. Both give the same centre, but drawing into a rectangle of exactly the measured width risks a wrap caused by rounding, which would break the message over two lines for no good reason. A wording wider than the room does wrap, both when measured and when drawn, so a longer message still gets a plate of matching size. If the box is so small that the room has no width or height, the banner is skipped.

Resizing needs its own handling. A Windows Forms control normally repaints only the newly exposed part when it grows, and a picture box in its ordinary size mode does the same. Sprites sit at their own coordinates, but the banner's position depends on the size of the box. If the box goes from 432 to 632 wide, the centre moves from 216 to 316, and a partial repaint would leave pieces of the old banner beside the new one. The ticker may still be driving repaints after the end, but it probably stops at some point, so I do not want to lean on it. A handler on `pic.Resize` that invalidates the box while `ended` is set settles this. I attach it in the constructor after `InitializeComponent`, which leaves the designer's own method alone.

`reset` is the other half. Today it sets `ended` to false and `sprites` to null without asking for a repaint, so what was last painted stays until something else invalidates the canvas. That is a small matter for sprites, but a message announcing the end of a game that is about to start again would be misleading. I have `reset` call `Invalidate(true)`, the same call `endGame` uses. The visible effect for callers is that a reset clears the field at once; the state it leaves behind is the same as before.

The wording belongs to the host, so I expose it as `endMessage`, a property with a default of "GAME OVER". The existing callers in `SpaceInvaders` construct the canvas without arguments and call `reset` and `endGame` without arguments, and all three keep their signatures. Adding a parameter to `endGame` would tie the wording to the moment of ending, whereas a property can be set once, in code or in the designer. `System.ComponentModel` is already imported, so the designer attributes cost nothing extra. A null or empty message means no banner, which gives today's picture back to a host that shows its own notice. Setting the property while the game is over repaints, so the new wording appears straight away.

The font is the one resource worth keeping for the life of the control, since the handler may run on every tick. `Font` wraps a native handle, so it should be released in `Dispose`. I do that after `base.Dispose`, once the control is torn down and no further paint should need it, and only when `disposing` is true. The brush and the string format are cheap and live inside `using` statements within the paint method. The white brush comes from `Brushes` and must not be disposed.

The comments need to keep up. The header says that the Paint handler draws every registered sprite over the background, which is no longer the whole story, so it gains a sentence about the banner. `ended` gets a short description because it now has a meaning on screen. It stays public with the same name and initial value, since other code may well read it.

A test can render the control into a bitmap and compare. Before `endGame` the middle of the field should match a canvas without the feature. After `endGame` it should differ, both with and without sprites. After `reset` it should match the bare background again. Two more cases are worth pinning down: with `endMessage` set to null, ending the game changes no pixels, and after widening the box while the game is over, the plate is centred on the new width with nothing left at the old position. The last one needs a real window, because rendering into a bitmap always paints everything.

@@ -1,7 +1,9 @@
 /*
  * Draws the game: sprites register and unregister themselves here, and on each pretick the canvas,
  * which is registered with the ticker, invalidates itself and its child picture box. The picture
- * box's Paint handler then draws every registered sprite over the space background image.
+ * box's Paint handler then draws every registered sprite over the space background image. Once the
+ * game has ended it also draws the end message as a banner in the middle, on top of the sprites,
+ * until the canvas is reset.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -24,17 +26,33 @@
     /// instead of changing it in place, and reset drops all sprites by setting it back to null.
     /// </summary>
     private ImmutableList sprites= null;
+    /// <summary>
+    /// Set by endGame and cleared by reset. While it is true, the end message is painted.
+    /// </summary>
     public bool ended= false;
+
+    private const string defaultEndMessage= "GAME OVER";
+    /// <summary>
+    /// Pixels between the banner text and the edge of the plate behind it, and also the least
+    /// distance between that plate and the edge of the picture box.
+    /// </summary>
+    private const int bannerPadding= 12;
+    private string bannerText= defaultEndMessage;
+    private Font bannerFont= new Font(FontFamily.GenericSansSerif, 28, FontStyle.Bold);
 
     public SpriteCanvas()
     {
       // This call is required by the Windows.Forms Designer.
       InitializeComponent();
+      // The banner is centred, so a change of size moves it.
+      this.pic.Resize += new System.EventHandler(this.pic_Resize);
     }
 
     public void reset() {
       ended= false;
       sprites= null;
+      // Take the old sprites and the banner off the screen without waiting for a tick.
+      Invalidate(true);
     }
 
     public void addSprite( Sprite p ) {    
@@ -52,6 +70,22 @@
     }
     public void tick() {}
 
+    /// <summary>
+    /// The text shown over the sprites once the game has ended. Null or empty shows no banner.
+    /// </summary>
+    [Category("Appearance")]
+    [DefaultValue(defaultEndMessage)]
+    [Description("The text shown over the sprites once the game has ended.")]
+    public string endMessage {
+      get { return bannerText; }
+      set {
+	bannerText= value;
+	if (ended) Invalidate(true);
+      }
+    }
+
+    /** mark the game as over and show the end message until reset
+     */ 
     public void endGame() {
       ended= true;
       Invalidate(true);
@@ -69,6 +103,8 @@
 	    }
 	}
       base.Dispose( disposing );
+      // Released last, when the control can no longer be asked to paint.
+      if( disposing ) bannerFont.Dispose();
     }
 
     #region Component Designer generated code
@@ -112,6 +148,34 @@
       // The null check covers the time before the first sprite is added and the time after reset.
       if (sprites != null)
 	foreach (Sprite sprite in sprites) sprite.paint(g);
+      // Drawn last so that no sprite covers it, and drawn even when no sprites are left.
+      if (ended && bannerText != null && bannerText.Length > 0)
+	paintBanner(g);
+    }
+
+    /** draw the end message on a dark, half-transparent plate in the middle of the picture box
+     */ 
+    private void paintBanner(Graphics g) {
+      Rectangle room= Rectangle.Inflate(pic.ClientRectangle, -2*bannerPadding, -2*bannerPadding);
+      if (room.Width <= 0 || room.Height <= 0) return;
+
+      using (StringFormat centred= new StringFormat())
+      using (Brush plate= new SolidBrush(Color.FromArgb(160, Color.Black))) {
+	centred.Alignment= StringAlignment.Center;
+	centred.LineAlignment= StringAlignment.Center;
+	SizeF size= g.MeasureString(bannerText, bannerFont, room.Size, centred);
+	g.FillRectangle(plate,
+			room.X + (room.Width - size.Width)/2 - bannerPadding,
+			room.Y + (room.Height - size.Height)/2 - bannerPadding,
+			size.Width + 2*bannerPadding,
+			size.Height + 2*bannerPadding);
+	// Use the whole room, since the measured size could wrap the text through rounding.
+	g.DrawString(bannerText, bannerFont, Brushes.White, room, centred);
+      }
+    }
+
+    private void pic_Resize(object sender, System.EventArgs e) {
+      if (ended) pic.Invalidate();
     }
 
   }
